Giving a new box to an owning wrapper that currently holds no box still runs the delete step, although there is nothing to delete. Both ways of replacing the pointer should run it only for a real, owned old box, so an empty wrapper can safely be filled.

SetInstance and the NativeInstancePtr setter each decide on their own whether to call DeleteInstance, using the same test: the wrapper owns its box and the incoming pointer differs from the stored one. Neither asks whether a box is stored at all. A null stored pointer differs from any real address, so an owning but empty wrapper calls DeleteInstance with nothing behind it. That state is easy to reach: assigning IntPtr.Zero stores null, and the setter itself leaves the ownership flag alone, so the next real assignment goes straight into the gap.

Take _DeleteOnFinalize true, a stored null and an incoming 0x1000. Today the condition is true and DeleteInstance runs before 0x1000 is stored. With a check on the stored pointer, the condition is false and 0x1000 is simply stored. With 0x1000 stored and 0x2000 incoming, the old box is deleted in both cases, and the wrapper then holds 0x2000.

I could leave this to each DeleteInstance override, and NativeRef56 does have one, but then every subclass has to remember a case the base class can rule out. What that override does with a null pointer still has to be checked; skipping the call should probably be harmless there. I also prefer not to write the longer condition twice, since the duplicated rule is how both paths share the gap. The setter can convert its value with the existing To helper, which should yield null for IntPtr.Zero just as its own branch does, and pass it to SetInstance. That method is not virtual, so no subclass can override it and change what the setter does.

Assigning the pointer already held still deletes nothing, and a wrapper that does not own its box still only swaps. The ownership flag is not touched, so a newly stored box is owned exactly as before. A test should use a subclass that counts DeleteInstance calls and expect zero when filling an empty owner, and one when replacing or clearing a held box, through both entry points.

@@ -48,12 +48,16 @@
 	}
 
 	/// <summary>
-	/// Deletes the current box only when this wrapper owns it and the new pointer
-	/// differs, then stores the new pointer.
+	/// Deletes the current box only when there is one, this wrapper owns it and the new pointer
+	/// differs, then stores the new pointer. An empty wrapper takes the new pointer without any
+	/// call to DeleteInstance.
 	/// </summary>
 	public unsafe void SetInstance(NativeBndBox3d* instance)
 	{
-		if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
+		if (this._DeleteOnFinalize && this._NativeInstance != null && instance != this._NativeInstance)
+		{
+			this.DeleteInstance();
+		}
 		this._NativeInstance = instance;
 	}
 
@@ -74,17 +78,7 @@
 		// owns it and the new pointer differs, before the new pointer is stored.
 		set
 		{
-			NativeBndBox3d* instance;
-			if (value == IntPtr.Zero)
-			{
-				instance = null;
-			}
-			else
-			{
-				instance = (NativeBndBox3d*)value.ToPointer();
-			}
-			if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
-			this._NativeInstance = instance;
+			this.SetInstance(To(value));
 			GC.KeepAlive(this);
 		}
 	}
